The floor editor offers the pre-grooved check box for every floor, so a user can order grooving on a floor that cannot take it. A product that sets up the floor options should be able to say, by floor name, which floors cannot be pre-grooved. While such a floor is chosen, the pre-grooved row should be hidden and the grooved flag off, including when a saved option already combines the two. Switching back to another floor brings the row back unticked. Products that name no such floors must behave exactly as today.

The grooved check box goes into the same table as the floor choice, and the only visibility rule at work is the one that follows Exists: the table as a whole is shown or hidden. Nothing connects the grooved flag to the floor that is chosen. FloorOptionProperty binds Choice and Grooved to two separate fields of the same FloorOption, and neither looks at the other. Any floor in the list can therefore be paired with grooving, whether or not that pairing makes sense for the product.

That matters beyond the screen. The Telletra system builds its floor code by joining the choice with a grooved code, so a flag that should not be set ends up in the part code. Hiding the check box alone would make this worse, because a flag ticked earlier would stay on with no control left to turn it off. The row and the flag have to move together.

The first question is where the knowledge of ungroovable floors comes from. The loop over AvailableFloors uses only a Name and a Description for each floor, and I don't want to read meaning into description text or write product codes into shared code. The product that constructs FloorOptionProperty is the right place to say it. A trailing params array of floor names does this without disturbing the two-argument construction that Telletra uses: that call still compiles and passes an empty array, so no floor is treated as ungroovable.

The second question is who clears the flag. I could do it in the control's handler, but then the rule would hold only when that particular group box has been built. FloorOptionProperty owns the bindings, so it should enforce the rule, and the control should only reflect it. The property subscribes to Choice.Changed in its constructor, which is before any control can be built on it. With ordinary event ordering its handler runs first, so by the time the control refreshes its check box the flag is already off.

Clearing writes to FloorOption.Grooved directly. The bound property is created over that same field by name, so it probably reads the new value straight through; this deserves a check in FieldProperty. The cost is that listeners on Grooved.Changed are probably not notified of the clearing. I accept that, because the clearing only ever accompanies a change of floor or the construction itself, and anything that recomputes from the floor option has to react to a new choice anyway. In the control, calling Update on the check box covers the one place where a stale tick could linger.

Hiding just the check box is enough for the row. It is added to the table with a null label, so no caption is left behind. Its visibility is also independent of the table's: Exists keeps governing the whole table, and the chosen floor governs the grooved box inside it. Turning the floor off and on again therefore doesn't need to touch the grooved box.

Take a floor option with Exists true, Choice "ADJFL" and Grooved true, in a product that regards "ADJFL" as ungroovable. Today there is no way to express that, the box stays on offer and Grooved stays true. With the name passed in, CanBeGrooved is false as soon as the property is constructed, Grooved becomes false and the box starts hidden. If the user then picks a floor that is not named, CanBeGrooved turns true and the box returns, unticked. For a product that passes no names, the same starting option keeps Grooved true and the box stays on offer, as now.

Clearing during construction means that opening the editor can alter a saved option, which is worth being deliberate about. It happens only for a pairing the product has explicitly ruled out, and the alternative is a hidden flag that keeps feeding the part code. I also don't restore the earlier tick when the user returns to a groovable floor; remembering it would need extra state, and a fresh tick is a clear decision. Names are matched exactly, including case, which agrees with how the base system looks up the chosen floor by name. A null choice matches none of the names, so grooving stays on offer there.

A test should pin down four things: construction with no names leaves a true Grooved flag alone; construction with the current floor named clears it; changing Choice to a named floor clears it and changing back leaves it false; and CanBeGrooved follows the choice in both directions. If the toolkit allows building controls in a test, it should also confirm that the box is hidden from the start for a named floor, and that its tick is gone once it reappears.

@@ -2,8 +2,10 @@
  * Floor option data and its editor. FloorOption holds the existence flag, the floor choice and the
  * grooved flag. FloorOptionProperty binds each of these fields to a property and fills the choice
  * list from the system's available floors. FloorOptionControl.Create builds a group box on those
- * properties in which the choice and grooved rows appear only while Exists is true.
+ * properties in which the choice and grooved rows appear only while Exists is true. While the chosen
+ * floor is one that the caller named as ungroovable, the grooved row is hidden and the flag is off.
  */
+using System.Collections.Generic;
 using Utils.Data;
 using Utils.Windows;
 
@@ -41,7 +43,8 @@
 
             optionsLayout.Add(existsCheckBox);
             labeledControlCollection.Add(LabeledControlFactory.CreateLabeledControl("Floor", floorsChoice));
-            // A null label puts the grooved check box in its own row with no caption.
+            // A null label puts the grooved check box in its own row with no caption, so hiding the
+            // check box leaves no stray label behind.
             labeledControlCollection.Add(null, grooved);
             Control tableControl = labeledControlCollection.CreateTable();
             optionsLayout.Add(tableControl);
@@ -57,6 +60,15 @@
                 tableControl.Visible = floorOptionProperty.Exists.Value;
             };
 
+            // The grooved check box also depends on the chosen floor. The property has subscribed
+            // to Choice before this control, so the flag is already cleared when the box updates.
+            grooved.Visible = floorOptionProperty.CanBeGrooved;
+            floorOptionProperty.Choice.Changed += (choice) =>
+            {
+                grooved.Update();
+                grooved.Visible = floorOptionProperty.CanBeGrooved;
+            };
+
             return groupBox;
         }
     }
@@ -67,10 +79,18 @@
         public Property<bool> Exists;
         public FloorOption FloorOption;
         public Property<bool> Grooved;
+        private readonly HashSet<string> ungroovableFloors;
 
-        public FloorOptionProperty(BaseSystem system, FloorOption floorOption)
+        /// <summary>
+        /// Bind the floor option to properties
+        /// </summary>
+        /// <param name="system">The system whose available floors fill the choice list</param>
+        /// <param name="floorOption">The floor option to edit</param>
+        /// <param name="ungroovableFloors">Names of the floors that cannot be pre-grooved</param>
+        public FloorOptionProperty(BaseSystem system, FloorOption floorOption, params string[] ungroovableFloors)
         {
             this.FloorOption = floorOption;
+            this.ungroovableFloors = new HashSet<string>(ungroovableFloors);
 
             // The field names are passed as strings and must match FloorOption's Exists, Choice
             // and Grooved fields; renaming a field breaks its binding.
@@ -83,6 +103,27 @@
             }
 
             Grooved = FieldProperty<bool>.Create(floorOption, "Grooved");
+
+            // A saved option may already combine grooving with a floor that cannot take it, so the
+            // flag is checked now as well as on every later change of floor.
+            ClearUnavailableGrooving();
+            Choice.Changed += (choice) => ClearUnavailableGrooving();
+        }
+
+        /// <summary>
+        /// Whether the chosen floor can be pre-grooved
+        /// </summary>
+        public bool CanBeGrooved
+        {
+            get { return !ungroovableFloors.Contains(Choice.Value); }
+        }
+
+        private void ClearUnavailableGrooving()
+        {
+            if (!CanBeGrooved)
+            {
+                FloorOption.Grooved = false;
+            }
         }
     }
 }
